The address book tests only follow the happy path of changing and deleting a contact, so several behaviours the user relies on are never checked.

The tests should also cover:
- answering No to the delete question, which must keep the contact;
- deleting one of two contacts, which must leave the other in the grid, the array and Contacts.txt;
- changing only a contact's number, which must not be refused as a taken name;
- renaming a contact to another contact's name, which must be refused;
- closing the recipient picker without a pick, which must add nothing;
- the inbox showing the raw sender number again once its contact is deleted.

The tests drive the address book through the main form. The add, change and delete cases share one contact, Anna, and the run ends at the happy result of each handler. The delete case sets Host.Answer to DialogResult.Yes and checks that the grid, the Contacts array and Contacts.txt no longer hold the name. It then checks that a second Delete with nothing selected shows no box. The change case renames Anna to "Anna B" and checks that exactly one name is left among the first three slots. The refusal case only uses ButtonLeft_Click, the add path, with a name that is taken and then a blank one.

So the confirmation has only ever been answered Yes. Nothing checks that the question is a real question: a handler that ignored the answer and always deleted would pass every assertion here. A delete that cleared the wrong slot, or rewrote Contacts.txt without the surviving contacts, would also pass, because every delete in the file runs with at most one contact in the book.

The change path has a subtler gap. The existing-name check is tested only on add. In change mode it is easy to get wrong in two opposite ways. The check might count the contact being edited as a second holder of its own name, so that changing only a number is refused with "This name already exists in the address book". Or it might skip the check entirely in change mode, so that two contacts end up with the same name. The current rename to "Anna B" picks a fresh name, so neither failure would show.

The inbox test proves that a contact's name replaces the sender number, even across the "+49" and leading-zero forms. It never proves that the name goes away again. After the delete, Cells[1] of the inbox row should show "+4917100001" again, not the stale "Anna". Nothing asserts this today.

On the recipient side, the picker test always chooses an entry. Closing the AddRecipiant dialog without a choice is a normal user action. It should leave TextBoxRecipient empty rather than append a stray separator or an empty number.

I want to close these gaps with tests alone. The job is to pin down behaviour the address book already promises, not to change the form. I use only what the file already calls: Host.Open, Host.Select, Host.Handler, Host.Answer, Host.Boxes, Host.File, Host.OnDialog, Host.Run, TestHost.Click, TestHost.Get, Main.Method.FillInContacts, and the Contacts array and grid cells.

The existing Fill helper already works for change mode as well as add mode. It sets both text boxes, presses OK, and presses Cancel if the dialog stayed visible after a refusal. I can therefore reuse it before ButtonMiddle_Click instead of writing a second helper. The doc comment above it talks only about taking a name and number. I will say that it serves the dialog in both modes, so nobody thinks it is tied to ButtonLeft.

For the change-mode case I seed Anna with 0301 and Berta with 0302. I select row 0 and submit "Anna" with "0309". Host.Boxes must stay empty, and row 0 must read Anna and 0309. Under a check that forgot to exclude the edited contact, this input would produce the box "This name already exists in the address book" and leave 0301. Next I select row 1 and submit "Anna" with "0302". The expected result is exactly one box with that same text, two rows, and Anna and Berta still in the first slots. Under a check that skipped change mode, the array would read Anna and Anna. The Where filter over the first three slots would then yield { "Anna", "Anna" } and the assertion would fail. That is what I want.

For the delete case I again seed Anna and Berta and select row 1. With Host.Answer set to No, the handler should ask once, so Host.Boxes holds a single entry. Earlier in this file the question counts as a box, because the "Delete asks nothing" check compares Boxes.Count. Two rows must remain, with Berta still at row 1. Then, with Answer set to Yes on row 1, one row must remain and it must be Anna. The array's first slots must hold only Anna. Contacts.txt must still contain Anna and no longer contain Berta. That last check catches a save that wrote an empty file, which the single-contact test cannot tell apart from a correct one.

For the inbox I add the reverse check after the first test's delete. It opens Inbox and expects "+4917100001" in Cells[1], as FillInReceivedObjects stored it. The test already reopens Contacts before the Zora part, so the rest of that test is unaffected.

In the refusal test I add an assertion after the Cancel in change mode: Host.Boxes still counts the two earlier refusals and nothing more. This pins down that Cancel closes quietly and does not run the name checks. It tightens the test and loosens nothing.

For the picker I register an AddRecipiant step that simply calls Close. That is the title bar's X, the same gesture the first test uses for the Contact dialog. In NewSms it clicks ButtonAddContact once, reads TextBoxRecipient, and cancels. The expected value is the empty string. By contrast, a pick of "Anna - 0301" would give "0301;", as the existing test shows with two picks giving "0301;0302;". OnDialog handlers in this file serve every dialog of their type, as the two picks through one registration show, so a single registration per type is enough here.

One edge to watch is row order. The new tests assume the grid lists contacts in array order, with the first FillInContacts call at row 0. The existing tests lean on the same ordering when they select row 0 after a single fill, and the rename check shows that entries stay in place. If the grid ever sorted by name this would still hold, because Anna sorts before Berta. The header comment lists what the file drives, so I will extend it to mention declining a delete, the change-mode name check and closing the picker. A reader should not have to find those cases by scanning.

@@ -1,6 +1,7 @@
 /*
  * Drives the address book through the main form and the Contact dialog: adding, renaming and
- * deleting a contact, refusing a taken or blank name, and picking recipients for a new SMS. Each
+ * deleting a contact (and keeping it when the question is answered No), refusing a taken or blank
+ * name on add and on change, and picking recipients for a new SMS, or closing the picker. Each
  * test seeds records with the Main.Method Fill methods and opens a tree node. It then sets the
  * dialog's steps with OnDialog before calling the handler that shows the dialog. Checks read the
  * Contacts array, the grid cells, Contacts.txt and the message texts the host collects in Boxes.
@@ -17,7 +18,8 @@
     public class ContactTests
     {
         /// <summary>
-        /// Sets the next Contact dialog to take a name and number and press OK; when OK leaves the
+        /// Sets the next Contact dialog, in add or change mode alike, to take a name and number and
+        /// press OK; when OK leaves the
         /// dialog visible because the entry was refused, Cancel closes it so the calling handler
         /// can finish.
         /// </summary>
@@ -92,12 +94,47 @@
                 Assert.All(Enumerable.Range(0, 3), i => Assert.True(string.IsNullOrEmpty(Main.Contacts[i, 0])));
                 Assert.DoesNotContain("Anna", File.ReadAllText(Host.File("Contacts.txt"), System.Text.Encoding.Default));
 
+                // once the contact is gone, the inbox shows the sender number as it was stored
+                Host.Open("Inbox");
+                Assert.Equal("+4917100001", Main.DataGridView1.Rows[0].Cells[1].Value);
+
                 // the address book holds 10000 contacts, all of them shown
                 Main.Contacts[1500, 0] = "Zora";
                 // Reopening the node rebuilds the grid from the whole array, so a contact far past
                 // the first slots is still listed, here as the only row.
                 Host.Open("Contacts");
                 Assert.Equal("Zora", Main.DataGridView1.Rows[0].Cells[0].Value);
+            }
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheContactAndYesRemovesOnlyTheSelectedOne()
+        {
+            using (TestHost Host = new TestHost())
+            {
+                MainForm Main = Host.Main;
+                Main.Method.FillInContacts(Main, "Anna", "0301");
+                Main.Method.FillInContacts(Main, "Berta", "0302");
+                Host.Open("Contacts");
+
+                // The question is asked once; No leaves the grid and the array untouched.
+                Host.Select(1);
+                Host.Answer = DialogResult.No;
+                Host.Handler("ToolStripMenuItemDeleteContact_Click");
+                Assert.Single(Host.Boxes);
+                Assert.Equal(2, Main.DataGridView1.Rows.Count);
+                Assert.Equal("Berta", Main.DataGridView1.Rows[1].Cells[0].Value);
+
+                // Yes removes the selected contact only, and Contacts.txt keeps the other one.
+                Host.Select(1);
+                Host.Answer = DialogResult.Yes;
+                Host.Handler("ToolStripMenuItemDeleteContact_Click");
+                Assert.Equal(1, Main.DataGridView1.Rows.Count);
+                Assert.Equal("Anna", Main.DataGridView1.Rows[0].Cells[0].Value);
+                Assert.Equal(new[] { "Anna" }, Enumerable.Range(0, 3).Select(i => Main.Contacts[i, 0]).Where(n => !string.IsNullOrEmpty(n)));
+                string Saved = File.ReadAllText(Host.File("Contacts.txt"), System.Text.Encoding.Default);
+                Assert.Contains("Anna", Saved);
+                Assert.DoesNotContain("Berta", Saved);
             }
         }
 
@@ -129,6 +166,38 @@
                 // unchanged.
                 Assert.Equal("Anna", Main.DataGridView1.Rows[0].Cells[0].Value);
                 Assert.Equal("0301", Main.DataGridView1.Rows[0].Cells[1].Value);
+                // Cancel closes quietly: only the two refusals above were shown.
+                Assert.Equal(2, Host.Boxes.Count);
+            }
+        }
+
+        [Fact]
+        public void ChangedContactKeepsItsOwnNameButCannotTakeAnother()
+        {
+            using (TestHost Host = new TestHost())
+            {
+                MainForm Main = Host.Main;
+                Main.Method.FillInContacts(Main, "Anna", "0301");
+                Main.Method.FillInContacts(Main, "Berta", "0302");
+                Host.Open("Contacts");
+
+                // Only the number changes: the name check must not count the contact being
+                // changed as a second holder of its own name.
+                Host.Select(0);
+                Fill(Host, "Anna", "0309");
+                Host.Handler("ButtonMiddle_Click");
+                Assert.Empty(Host.Boxes);
+                Assert.Equal("Anna", Main.DataGridView1.Rows[0].Cells[0].Value);
+                Assert.Equal("0309", Main.DataGridView1.Rows[0].Cells[1].Value);
+
+                // Renaming the second contact to the first one's name is refused as on add, and
+                // the Cancel step in Fill keeps both contacts as they were.
+                Host.Select(1);
+                Fill(Host, "Anna", "0302");
+                Host.Handler("ButtonMiddle_Click");
+                Assert.Equal(new[] { "This name already exists in the address book" }, Host.Boxes);
+                Assert.Equal(2, Main.DataGridView1.Rows.Count);
+                Assert.Equal(new[] { "Anna", "Berta" }, Enumerable.Range(0, 3).Select(i => Main.Contacts[i, 0]).Where(n => !string.IsNullOrEmpty(n)));
             }
         }
 
@@ -175,5 +244,27 @@
                 Assert.Equal(Main.DataGridView1.Rows[0].Cells[1].Value, Recipient);
             }
         }
+
+        [Fact]
+        public void ClosedRecipientPickerAddsNothing()
+        {
+            using (TestHost Host = new TestHost())
+            {
+                MainForm Main = Host.Main;
+                Main.Method.FillInContacts(Main, "Anna", "0301");
+                string Recipient = null;
+                // The title bar's X closes the picker without a choice.
+                Host.OnDialog<AddRecipiant>(d => d.Close());
+                Host.OnDialog<NewSms>(d =>
+                {
+                    TestHost.Click(d, "ButtonAddContact");
+                    Recipient = TestHost.Get<TextBox>(d, "TextBoxRecipient").Text;
+                    TestHost.Click(d, "ButtonCancel");
+                });
+                Host.Run(() => Main.Method.NewSms(Main));
+                // neither a number nor a lone separator is appended
+                Assert.Equal("", Recipient);
+            }
+        }
     }
 }
